The server list row template does more work per row than it needs to. Every time a row is built it looks up the same two multi-value converters in the window's resources and parses the same grid column string again. Every time a row's DelayColor changes, the value goes through StringToBrushConverter twice, once for the status dot and once for the delay text. Delay values refresh for every server, so this cost grows with the list. Row building and delay updates should do only the work that differs per row, and rows must look and behave exactly as they do now.

CreateServerItemTemplate returns a FuncDataTemplate whose lambda runs once for every row the list builds. Inside that lambda, both MultiBindings call this.FindResource, one with "ConnectedBgMultiConverter" and one with "ConnectedBorderMultiConverter", and cast the result to IMultiValueConverter. The comment says this happens every time a row is built. The grid is created with new ColumnDefinitions("Auto,*,Auto,Auto"), so the definition string is parsed per row. The status dot binds DelayColor through StringToBrushConverter.Instance for its Background. The delay TextBlock sets up a second, identical binding for its Foreground. The delay values are the part of a row that changes all the time, so each change on each row costs two string-to-brush conversions.

For the converters, I keep two captured locals in CreateServerItemTemplate, outside the lambda. Each is filled with ??= from the same FindResource call the first time a row is built. An eager lookup when the template is created would be simpler. However, it would depend on the window's resources already being loaded when the constructor assigns ServerList.ItemTemplate. That is probably so, but the lazy form does not rely on it. The first row resolves the converters at the same moment it does today, and if a lookup returns null, the local stays null and the next row tries again. That is exactly today's behaviour for a missing key. The one difference is that a converter swapped in the resources after the first row would not be picked up. Nothing in these lines replaces resources at runtime, so I accept that.

For the columns, I build the ColumnDefinitions with four ColumnDefinition objects: GridLength.Auto, new GridLength(1, GridUnitType.Star), then Auto twice. This is the same layout the string describes. The definitions still have to be new per grid, because a definition belongs to one grid, so I cannot share the objects. I can only skip the parse. The explicit star GridLength avoids relying on a static Star helper.

For the delay colour, the dot's Background already holds the converted brush. I bind the text's Foreground to that property with a Binding whose Source is statusDot and whose path is Background. DelayColor then passes through StringToBrushConverter once per change, and the text still follows the dot, which is what the existing comment promises. The text and the dot now share one brush instance instead of two equal ones. That does not matter for a brush used only for painting. If the converter yields null for an unknown string, the dot's Background becomes null and the text's Foreground follows it to null, just as the text's own binding would set it today.

Here is an example with a list of twenty servers. Today, building the rows makes forty resource lookups and twenty parses of the column string. One delay refresh that changes every DelayColor makes forty brush conversions. Afterwards, building the rows makes two lookups on the first row and none later, and no string parsing. The same refresh makes twenty conversions. For a single row whose DelayColor changes, one conversion takes the place of two, and the text still picks up the same colour in the same refresh.

Several comments need to change. The comment on the MultiBindings says the converters are looked up each time a row is built, so I reword it to say they are taken once and shared. The comment above the delay text says it uses the DelayText and DelayColor pair, so it must now explain that the colour comes from the dot. I also add a short comment at the column setup so nobody restores the string form, and one at the captured locals that explains the retry on a failed lookup. The summary comment describing the columns as Auto,*,Auto,Auto stays true.

Everything else stays as it is. The PART_ templates, WindowContextBinding, the command and parameter bindings, the classes on the rows and buttons, and the name registration keep their current code. The private entry point keeps its name and return type, so the constructor's assignment of ServerList.ItemTemplate works unchanged.

A test in the existing window test setup should build two rows from the template. It should check that both Borders get the converters resolved from the resources and show the expected background and border brushes for each combination of IsConnected and IsSelected. It should also check that the grid has four columns with the widths Auto, Star, Auto, Auto. Finally, it should change DelayColor on an item and assert that the dot's Background and the text's Foreground are updated to the same brush.

@@ -166,6 +166,12 @@
         /// </summary>
         private IDataTemplate CreateServerItemTemplate()
         {
+            // Resolved on the first row and then reused by every later row, so building a row does
+            // not search the window's resources twice. A lookup that finds nothing is tried again
+            // on the next row, as before.
+            IMultiValueConverter backgroundConverter = null;
+            IMultiValueConverter borderConverter = null;
+
             return new FuncDataTemplate<object>((item, nameScope) =>
             {
                 var serverItem = new Border
@@ -180,22 +186,32 @@
                 nameScope.Register("server-item", serverItem);
                 serverItem.Classes.Add("server-item");
                 // Background and border depend on both IsConnected and IsSelected, so each
-                // MultiBinding passes the two values in that order. The converters are looked up
-                // by key in the window's resources each time a row is built.
+                // MultiBinding passes the two values in that order. The converters are taken by
+                // key from the window's resources once and shared by all rows.
+                backgroundConverter ??= (IMultiValueConverter)this.FindResource("ConnectedBgMultiConverter");
+                borderConverter ??= (IMultiValueConverter)this.FindResource("ConnectedBorderMultiConverter");
                 serverItem.Bind(Border.BackgroundProperty, new MultiBinding
                 {
-                    Converter = (IMultiValueConverter)this.FindResource("ConnectedBgMultiConverter"),
+                    Converter = backgroundConverter,
                     Bindings = { new Binding("IsConnected"), new Binding("IsSelected") }
                 });
                 serverItem.Bind(Border.BorderBrushProperty, new MultiBinding
                 {
-                    Converter = (IMultiValueConverter)this.FindResource("ConnectedBorderMultiConverter"),
+                    Converter = borderConverter,
                     Bindings = { new Binding("IsConnected"), new Binding("IsSelected") }
                 });
 
+                // The four columns are built directly rather than parsed from "Auto,*,Auto,Auto"
+                // for every row.
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto")
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                        new ColumnDefinition(GridLength.Auto),
+                        new ColumnDefinition(GridLength.Auto)
+                    }
                 };
                 serverItem.Child = grid;
 
@@ -238,10 +254,11 @@
                     FontSize = 12,
                     FontWeight = FontWeight.SemiBold
                 };
-                // The delay line uses the same DelayText and DelayColor pair as the dot, so the
-                // text and the dot change together.
+                // The delay line shows the same DelayText as the dot's tooltip and takes its colour
+                // from the dot's own Background, so DelayColor goes through StringToBrushConverter
+                // once per change while the text and the dot still change together.
                 statusText.Bind(TextBlock.TextProperty, new Binding("DelayText"));
-                statusText.Bind(TextBlock.ForegroundProperty, new Binding("DelayColor") { Converter = StringToBrushConverter.Instance });
+                statusText.Bind(TextBlock.ForegroundProperty, new Binding(nameof(Border.Background)) { Source = statusDot });
                 infoPanel.Children.Add(statusText);
 
                 var connectButton = new Button
